The start command can carry parameters, but the service ignores them. The only way to run it against another environment, or with debug output on, is to change the saved settings, and someone then has to remember to change them back.

Let an operator start the service with `/environment:<name>` and `/debug:<true|false>`. These should apply to that run only and never be saved. Without them, the service starts as it does today. Parameters it does not know stay ignored, but one of these two with a missing or unusable value must fail the start with a clear message.

`OnStart` receives `args`, documented as data passed by the start command, and its body is a bare call to `Init()`. Whatever an operator types as a start parameter is lost there. `Init` takes no parameters, so nothing further along can know that something was asked for.

The other route to a different environment is `SetEnvironment`, which reads the settings file and works on the saved model. That is right for a lasting change but clumsy for a single diagnostic run, because the value stays until someone sets it back. A forgotten test environment then silently becomes the environment of every later start. A per-run value belongs in the start command, which already arrives in this class and expires by itself.

I can't simply add a parameter to `Init`. It is an override, and the program's entry code also calls `Init()` directly on a `DynamicsCRMHost` it has created, without going through `OnStart`. So I keep the signature and let `OnStart` put the arguments in a field that `Init` consults. The field starts as an empty array, so a direct `Init()` call has nothing to apply and behaves as before. `OnStart` assigns the field on every start, so a second start of the same instance can't inherit the first one's values.

Where the values are applied matters most. In `Init`, the model may be written back to the settings file through `WriteToSettingsFileJson`, and only after that does `Core.UpdateServiceSettingsFromModel` receive the settings and the model. If I changed the model before that write, a start that also upgrades the file would save the temporary environment, which is exactly what must not happen. So the overrides go in after the write block and before the call into `Core`. Nothing in `Init` after that point writes the model back.

I set each value on both objects, the service settings and the model. `UpdateServiceSettingsFromModel` probably copies the environment and the debug flag from the model into the settings, in which case setting only the settings would be undone a line later. If it does not copy one of them, setting only the model would have no effect. Writing both makes the outcome independent of that detail. It still has to be checked that `Core` does not read the settings file again on its own while running, since such a read would bring the saved values back.

Take a file that holds `Production` with debug off, and a start with `/environment:Test` and `/debug:true`. Under the present lines both arguments are dropped, and `UpdateServiceSettingsFromModel` gets a model that says `Production` and false. Under the new lines the model and the settings both say `Test` and true when that call is made, while the file still says `Production` and false. The next start without parameters is back on the saved values with no cleanup.

Bad input needs a decision. With `/debug:yes`, `bool.TryParse` returns false. Carrying on quietly would leave the operator believing debug output is on, so the start fails with a message that names the argument and the values it accepts. An empty `/environment:` fails in the same way, because an empty environment name is hardly ever what was meant. I throw `ConfigurationErrorsException` for both, since these are configuration mistakes and the namespace it lives in is already imported. The throw happens inside the `try` in `Init`, whose handling probably logs the error and lets it fail the start, as it should for any other configuration fault.

Unknown arguments are a different matter. Today any parameter at all is accepted and has no effect, and someone may have a start command carrying something harmless. Rejecting it would turn a working start into a failing one, so anything that matches neither prefix is skipped. The one visible change for existing commands is that a parameter that already begins with `/environment:` or `/debug:` now takes effect or is rejected, and that is the feature itself.

Some small details of the parsing are worth settling. The prefixes compare without regard to case, since people type these by hand into a console or a service dialog. Double quotes are removed from the value, matching how the entry code already cleans the environment it hands to `SetEnvironment`, and surrounding blanks are trimmed. If the same argument appears twice, the last one wins, which follows from going through them in order. `OnStart` also swaps a null array for an empty one, so the loop has no special case.

I considered calling `SetEnvironment` from `OnStart` and restoring the old value in `OnStop`. It would reuse existing code, but a crash or a power loss between the two would leave the temporary value in the file. It would also do nothing for the debug flag. Keeping the overrides in memory avoids both problems. I do add a short comment to `SetEnvironment` saying that its change is lasting, so the two routes are not confused.

A test should pin down four things: both overrides reach the settings that `Core` is built from, the settings file never contains an override even when the start upgrades it, a start without arguments uses the saved values, and an unknown argument changes nothing. Two more cases should cover `/debug:yes` and an empty `/environment:`, each failing the start with a message that names the argument.

@@ -17,11 +17,21 @@
         private Core _core = null;
         private IServiceSettings _settings = null;
 
+        // Arguments understood in the start command, matched without regard to case.
+        private const string EnvironmentArgument = "/environment:";
+        private const string DebugArgument = "/debug:";
+
+        // Stays empty when Init is called directly instead of through OnStart.
+        private string[] _startArguments = new string[0];
+
         public DynamicsCRMHost() : base("Dynamics CRM")
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the settings, applies the arguments of the current start command on top of them and builds the core.
+        /// </summary>
         public override void Init()
         {
             try
@@ -46,6 +56,9 @@
                     ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(tempSettings);
                 }
 
+                // Applied after the file is written, so the overrides are never saved.
+                ApplyStartArguments(settings, tempSettings);
+
                 // Must run before Core is built, because Core receives these settings.
                 Core.UpdateServiceSettingsFromModel(ref settings, tempSettings);
 
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the environment in the settings file, so it applies to every later start. Use the start arguments to change it for a single run.
+        /// </summary>
+        /// <param name="environment">Name of the environment to save.</param>
         public static void SetEnvironment(string environment)
         {
             var tempSettings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
@@ -83,9 +100,10 @@
         /// <summary>
         /// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). Specifies actions to take when the service starts.
         /// </summary>
-        /// <param name="args">Data passed by the start command.</param>
+        /// <param name="args">Data passed by the start command. "/environment:name" and "/debug:true" or "/debug:false" override the saved settings for this run; other arguments are ignored.</param>
         protected override void OnStart(string[] args)
         {
+            _startArguments = args ?? new string[0];
             Init();
         }
 
@@ -96,5 +114,50 @@
         {
             _core.Stop();
         }
+
+        /// <summary>
+        /// Overrides the loaded settings with the values given in the start command.
+        /// </summary>
+        private void ApplyStartArguments(ExtendedServiceSettings settings, SettingsModel model)
+        {
+            foreach (var argument in _startArguments)
+            {
+                string value;
+                // Both objects are set, so the result does not depend on what Core copies between them.
+                if (TryReadStartArgument(argument, EnvironmentArgument, out value))
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ConfigurationErrorsException(string.Format("The start argument '{0}' needs the name of an environment", EnvironmentArgument));
+                    }
+
+                    settings.Environment = value;
+                    model.Environment = value;
+                }
+                else if (TryReadStartArgument(argument, DebugArgument, out value))
+                {
+                    bool debug;
+                    if (!bool.TryParse(value, out debug))
+                    {
+                        throw new ConfigurationErrorsException(string.Format("The start argument '{0}' needs the value true or false, but got '{1}'", DebugArgument, value));
+                    }
+
+                    settings.EnableDebugOutput = debug;
+                    model.Debug = debug;
+                }
+            }
+        }
+
+        private static bool TryReadStartArgument(string argument, string prefix, out string value)
+        {
+            value = null;
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = argument.Substring(prefix.Length).Replace("\"", "").Trim();
+            return true;
+        }
     }
 }
